The filter that decides which mapped instances a machine design query returns is a nested condition. It repeats the mapping type in every branch and sits inside the loop that collects the instances. This makes it hard to see at a glance which combination of mapping type and direct or indirect match is kept. I want the selection rule stated once, clearly, with the same results for the direct, indirect and combined queries.

The private GetMachineSwcInstances builds the mapping dictionary and walks every adaptive instance of the system. For each one it asks GetMachineDesignOfSwcInstance for the mapped design and an isDirectMapping flag. It then applies two nested ifs. The outer one checks, by reference, that the mapped design is the requested design. The inner one is a three-way disjunction: Both keeps everything, Directly keeps direct matches and Indirectly keeps the rest. Every arm compares mappingType again, so the rule that decides the whole point of the three public entry points is buried in nested conditions two levels deep inside the loop.

I want to pull that rule into a small private predicate next to the MappingType enum. It takes the mapping type and the direct flag and returns whether the match is selected, using a switch over the enum. The loop then collapses to one condition: reference equality with the requested design and the predicate's answer. The file already uses tuples and `using static`, but nothing that needs newer syntax. So I use a plain switch statement, not a switch expression, which keeps to the file's style and language level. I considered folding the whole loop into a LINQ Where. That would also have to carry the tuple deconstruction into the lambda and would change the shape more than the duplication calls for.

Behaviour has to stay exactly the same. The old disjunction is false for any value other than the three listed ones. So the switch handles Directly, Indirectly and Both explicitly and returns false by default, rather than treating an unknown value as Both. The enum is private with only those three members, so the default is unreachable in practice. It still keeps the predicate a faithful copy of the old expression. The reference comparison stays the first operand of the condition, so short-circuiting still skips the predicate for instances mapped elsewhere. The enum's summary stays accurate, because the enum still selects which matches GetMachineSwcInstances keeps.

For example, take a system whose only mapping references the path [A] for design D, and the instance [A,B]. GetMachineDesignOfSwcInstance first fails on [A,B], then finds [A], and returns (D, false). Under the old lines an Indirectly query passes the outer check, and `mappingType == MappingType.Indirectly && !isDirectMapping` is true, so [A,B] is added. Under the new lines IsSelectedBy(Indirectly, false) returns true, with the same result. For a Directly query the old inner condition is false and the new predicate returns isDirectMapping, which is false, so [A,B] is left out in both. For Both, both versions keep it.

Nothing outside this class has to change. The public methods and their signatures stay as they are, so the existing direct, indirect and machine-level test calls compile unchanged. A test should pin down that, for one design, the direct result and the indirect result are disjoint. Their union should equal the result obtained through the machine overload, which uses Both.

@@ -72,14 +72,10 @@
                 var (mappedMachineDesign, isDirectMapping) = GetMachineDesignOfSwcInstance(mappings, instance);
                 // Design identity is compared by reference, so only the same object as the
                 // dictionary key matches.
-                if (ReferenceEquals(mappedMachineDesign, machineDesign))
+                if (ReferenceEquals(mappedMachineDesign, machineDesign) &&
+                    IsSelectedBy(mappingType, isDirectMapping))
                 {
-                    if (mappingType == MappingType.Both ||
-                        (mappingType == MappingType.Directly && isDirectMapping) ||
-                        (mappingType == MappingType.Indirectly && !isDirectMapping))
-                    {
-                        result.Add(instance);
-                    }
+                    result.Add(instance);
                 }
             }
 
@@ -178,6 +174,21 @@
             return mappings;
         }
 
+        private static bool IsSelectedBy(MappingType mappingType, bool isDirectMapping)
+        {
+            switch (mappingType)
+            {
+                case MappingType.Directly:
+                    return isDirectMapping;
+                case MappingType.Indirectly:
+                    return !isDirectMapping;
+                case MappingType.Both:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Selects which matches GetMachineSwcInstances keeps; Both ignores whether the match was
         /// direct.
